The colour converter does not work in two-way bindings. Convert always produces a brush, even when the bound property holds a plain Color, so such a property never receives a value it can take. ConvertBack has the opposite fault: it accepts only a Color and throws InvalidCastException for the very brushes Convert produced. Whichever kind of property is bound, one direction fails. Both directions should work for solid-colour brush properties and for Color properties, with an empty stored value still showing as white. Bindings to brush properties must keep getting the shared brushes they get today.

The two halves of this converter do not agree on what sits on the view side of the binding. Convert ends in VerBrush on both of its paths, so it always returns a SolidColorBrush and never looks at targetType. ConvertBack goes straight to a cast to Color. A value that left through Convert therefore cannot come back through ConvertBack, although the header comment says the class turns brushes' colours back into stored form.

Take a stored value that Renk.Convert2Color reads as red, bound two-way to a Background. Convert returns the cached brush for Colors.Red, which is right. If the property later changes and the binding pushes its brush back, ConvertBack receives a SolidColorBrush, the cast throws InvalidCastException, and the stored value is never updated. With the new lines the same brush is recognised, its Color is read, and Renk.Convert2Base64 gets Colors.Red, exactly what it would get had a bare Color been passed.

The other case is a property of type Color, such as the one a colour picker exposes. ConvertBack suits it already, but Convert does not. With an empty value and targetType equal to typeof(Color), Convert currently returns the white SolidColorBrush, which the binding probably cannot assign to a Color property. After the change it returns Colors.White itself. A non-empty value follows the same rule: the parsed Color is returned as it is when the target wants a Color.

I want the choice between brush and Color made in one place, because Convert has two exits and both need it. A small private helper that takes the colour and the target type does this, and the empty-value branch and the parsed branch both end in it. Putting the check into VerBrush would be wrong: that method is public, its return type is SolidColorBrush, and other code calls it directly for icon colours and backgrounds. A second converter class for Color properties would also work, but it would repeat the parsing and the white default, and IValueConverter already passes in the target type for this purpose.

The test on the target type should be narrow. Only Color and its nullable form get the bare value; everything else, including a target declared as object or a null targetType, keeps getting the shared brush. That matters because existing bindings may go to loosely typed properties, and those must see no difference. Comparing with typeof is also safe when targetType is null, whereas Nullable.GetUnderlyingType would throw there.

In ConvertBack I match on ISolidColorBrush rather than on SolidColorBrush. Convert itself only hands out the concrete class, but a brush property can be set from elsewhere, and Avalonia's own predefined brushes are immutable objects that share only the interface. Matching the concrete class would leave those failing with the same exception. The interface lives in Avalonia.Media, which the file already needs for Color, so no new import is required.

Values that have no single colour should go on failing as they do now. A gradient brush does not match the interface, falls through to the cast and still throws InvalidCastException, and a null still fails at the unboxing. Inventing a colour for either would write something into stored data that nobody chose. I also leave a brush's Opacity out of account: Convert never sets it, and folding it into the alpha would alter what gets stored. The encoding stays entirely with Renk.Convert2Base64, so the stored format is untouched.

One consequence deserves attention. An empty stored value is displayed as white, and if the view pushes that white brush back, the source now receives the encoded form of white instead of an exception. That is already how a white Color behaves in ConvertBack, so the two kinds of property become consistent. I see no way to tell a default white from a chosen one, and I would not try to. The comments need care as well: the header describes Convert as giving white or a parsed value and ConvertBack as encoding a Color, and the remark above the cast says every other type throws, which stops being true.

Tests should pin both directions. Convert with a brush target should return the same instance as VerBrush for that colour, and with typeof(Color) or typeof(Color?) it should return an equal Color, including Colors.White for an empty value. ConvertBack should give the same result for Colors.Red, for a SolidColorBrush of red and for Avalonia's immutable red brush. A gradient brush should still throw InvalidCastException. Whether the stored text survives a full round trip unchanged depends on Renk and still has to be checked there.

@@ -1,10 +1,11 @@
 /*
- * Turns stored colour values into Avalonia brushes for XAML bindings, and turns brushes' colours
- * back into stored form. The class works as a markup extension that hands back itself. All brushes
- * come from VerBrush, which keeps one SolidColorBrush per distinct Color in a static dictionary,
- * so equal colours get the same brush instance. Convert gives white for an empty value and
- * otherwise parses the value with Renk.Convert2Color. ConvertBack encodes a Color with
- * Renk.Convert2Base64.
+ * Turns stored colour values into Avalonia brushes or plain Colors for XAML bindings, and turns
+ * either of them back into stored form. The class works as a markup extension that hands back
+ * itself. All brushes come from VerBrush, which keeps one SolidColorBrush per distinct Color in a
+ * static dictionary, so equal colours get the same brush instance. Convert takes white for an
+ * empty value and otherwise parses the value with Renk.Convert2Color; it returns a Color when the
+ * bound property is a Color and a brush in every other case. ConvertBack encodes a Color, or the
+ * Color of a solid brush, with Renk.Convert2Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Is3.Converters
 {
+    /// <summary>
+    /// Two-way converter between a stored colour value and a brush or Color property. What Convert
+    /// hands to either kind of property, ConvertBack accepts in return.
+    /// </summary>
     public class RenkCevirici : MarkupExtension, IValueConverter
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -56,22 +61,41 @@
             }
             return _islenenler[renk];
         }
+        /// <summary>
+        /// Gives the colour in the form the bound property takes: the bare Color for a Color or
+        /// Color? property, the shared brush for any other target type.
+        /// </summary>
+        static object HedefeGore(Color renk, Type targetType)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return renk;
+            }
+            return VerBrush(renk);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = value.SafeString();
-            // A value whose string form equals OrtElz.BOSH skips Renk.Convert2Color and gets the
-            // shared white brush.
+            // A value whose string form equals OrtElz.BOSH skips Renk.Convert2Color and counts as
+            // white.
             if (str == OrtElz.BOSH)
             {
-                return VerBrush(Colors.White);
+                return HedefeGore(Colors.White, targetType);
             }
             Color renk = Renk.Convert2Color(str);
-            return VerBrush(renk);
+            return HedefeGore(renk, targetType);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a Color; any other type makes the cast throw InvalidCastException.
+            // Brush properties send back a brush. The interface also covers Avalonia's immutable
+            // solid brushes, which are not SolidColorBrush instances.
+            if (value is ISolidColorBrush firca)
+            {
+                return Renk.Convert2Base64(firca.Color);
+            }
+            // Anything else must be a Color; a value of another type, such as a gradient brush,
+            // makes the cast throw InvalidCastException.
             return Renk.Convert2Base64((Color)value);
         }
     }
